While the work window is open on a running contract, the time left keeps counting but the speed-up price stays as it was at the last repaint, so players can weigh up a price that no longer matches the clock beside it. Replacing the contract with another in the same state is not noticed by the window's own change check either, and a state the panel has no content for keeps the previous progress on screen. The panel should always match its current contract, with the price moving along with the time, and a repaint should not cause another by itself.

The window has two writers. OnRepaint fills in what belongs to a state, and UpdateDynamicValues runs every LateUpdate to move the time text and the bar. The trouble sits at the seam between them: each owns some of the numbers on the panel, and the speed-up price ended up with the one that runs rarely.

In the present Working case, the price comes from contract.GetCoinsPriceToForce() and goes into CompleteNow.Value during a repaint only. UpdateDynamicValues handles Working and Ready together, but for them it writes only Progress.ValueText and Progress.Slider, plus the CompleteNow style it sets in every state. It calls SetDirty when prevState or canCompleteNow changes, and neither has to change while a contract simply runs down.

Take a contract opened with 600 seconds left, and suppose the price is 1200 at that point and 300 when 150 seconds remain. Today the text counts down to 150 while the button still holds the formatted 1200, unless something else happens to repaint the window. With the new lines, each new whole second reads the price again, so at 150 seconds the button holds 300. That the price falls with time is my inference from the method's name, but reading it again is harmless if it turns out to be flat.

The same check has a second gap. It compares the view state and the ability to speed up, never the contract itself. If Data moves from one Working contract to another and both can be sped up, both comparisons come out equal and no repaint is requested from here. The time and bar would then belong to the new contract while title, icon and price still belong to the old one. The base class may repaint when new data is assigned, which still has to be checked, but this window should not depend on it.

The third gap is the switch in OnRepaint. It has cases for None, Pending, Working and Ready, and only None clears the progress. If ContractState has any other value, the previous slider position and text stay on screen. I turn the None case into the default, so None behaves exactly as before and anything without its own content gets the same empty progress.

I considered the smallest fix, which is to copy the price line into the per-frame switch. That would leave two places writing the price and would format a string on every frame for a number that can hardly change that often. Calling SetDirty once a second would also work, but it would send the title, the icon request and the button visibility through a full repaint just to move one figure.

Instead I give each concern one owner. TrackContract takes in the contract, its state and canCompleteNow, and reports whether any of them changed. RefreshRunningValues writes the bar, the time text and the price of a started contract. OnRepaint and UpdateDynamicValues both go through these two, so they cannot drift apart again.

The whole second is a natural beat for the text and the price, because the time is already truncated to an int before it is shown. I remember it in shownTimeLeft. With 90.7 seconds left the value is 90 and both are written; at 90.2 it is still 90 and neither is touched; at 89.9 it becomes 89 and both are written again. Today the text is set on all three of those frames. The slider still moves on every call, since skipping it would make the bar jump once a second.

That memory needs a way to be forgotten. A Pending repaint writes the contract duration into the same ValueText, and a different contract may happen to have the same number of seconds left as the old one. OnRepaint therefore sets shownTimeLeft to null before drawing, and a null never equals an int, so the first refresh after any repaint always writes. If the view time ever stands still, the price also holds until the next repaint, which seems fair for a figure tied to the clock.

The Pending case has its own awkwardness: it calls UpdateDynamicValues at the end, and the comment there admits this can mark the window dirty again. On a first Pending repaint where canCompleteNow goes from false to true, the panel is drawn and at once asks to be drawn again. By running TrackContract before drawing and ignoring its result, the repaint works from fresh values and the next LateUpdate has nothing to report unless something really changed. The cost is that CanCompleteNow, and with it ContractService.InitContract, now runs on repaints in every state. It already runs on every LateUpdate and during Pending repaints, so I accept that and correct its summary.

Ready needs care because its repaint sets the slider to 1 and the text to TextService.Common.Complete, while the per-frame path then writes ViewProgress and either the time or Complete. The per-frame result is what stays on screen today, so the Ready repaint can go straight to it. With 0 seconds left the text is Complete in both versions; with 5 seconds left the time is shown, just as the per-frame code leaves it now. The price is written only while the state is Working, so Ready never asks for one.

The null checks inside Pending and Working can go. The state is None whenever the contract is null, and the repaint now takes both from the same tracking call, so reaching either case means there is a contract. GetTitleText also fetches Data.Contract a second time; I pass it the item already at hand so that title and icon come from the same reading. It is private, so no one outside is affected.

Elsewhere in the program, one place waits for a uGUIWorkExecutionWindow through a Deferred and another fetches the component under the name WORK_EXECUTION. Neither depends on anything I change, as the class keeps its name and nothing protected changes its signature. The two new protected fields only add to what a derived window could use.

A test should hold one Working contract open, lower the time left by several seconds and expect the price to follow without a state change, and expect no new price or text while the whole second stays the same. It should swap two Working contracts with equal seconds left and expect the title, icon and price of the second. It should also pin that a Pending repaint does not leave the window dirty, and that None and any state without its own case give a slider at 0 and no progress text.

@@ -1,9 +1,11 @@
 /*
  * Drives a panel for a work contract held in WorkExecutionWindowData. OnRepaint uses the
  * contract's view state to choose which of the Ready, Execute and CompleteNow buttons is visible,
- * and fills in the title, icon and progress. UpdateDynamicValues runs every LateUpdate, and also
- * during Pending repaints; it tracks the state and the ability to speed up in prevState and
- * canCompleteNow, calling SetDirty when either changes. Clicks and focus loss are forwarded with
+ * and fills in the title, icon and progress. TrackContract records the contract, its state and the
+ * ability to speed up in prevContract, prevState and canCompleteNow; UpdateDynamicValues calls it
+ * every LateUpdate and marks the window dirty when any of them changes. RefreshRunningValues keeps
+ * the bar, the time text and the speed-up price of a started contract current, both between
+ * repaints and during them. Clicks and focus loss are forwarded with
  * Data to the shared WorkExecutionWindowTools instance, and the window closes after a successful
  * collection or a click outside.
  */
@@ -49,12 +51,22 @@
 
 		#region Fields (protected)
 		/// <summary>
-		/// Holds the last view state seen; a change calls SetDirty so OnRepaint chooses the visible
-		/// button again.
+		/// Holds the last view state seen; a change found in LateUpdate calls SetDirty so OnRepaint
+		/// chooses the visible button again.
 		/// </summary>
 		protected ContractState prevState = ContractState.None;
 		protected ITicket workersClockTicket = null;
 		protected bool canCompleteNow = false;
+		/// <summary>
+		/// Holds the last contract seen. It is compared by reference, so another contract in Data
+		/// leads to a repaint even when both contracts share a view state.
+		/// </summary>
+		protected PlayerContract prevContract = null;
+		/// <summary>
+		/// The whole seconds behind the time text and the speed-up price on screen, or null when
+		/// both have to be written again whatever the time left is.
+		/// </summary>
+		protected int? shownTimeLeft = null;
 		protected readonly Reference iconRef;
 		#endregion
 
@@ -134,8 +146,15 @@
 		{
 			base.OnRepaint();
 
-			PlayerContract contract = Data.Contract;
-			ContractState state = contract != null ? contract.ViewState : ContractState.None;
+			// Tracking first means everything below is drawn from one reading of the contract. The
+			// result is ignored: the changes it reports are the ones being drawn right now.
+			TrackContract();
+			// Pending puts the contract duration into the time text, so what was shown before the
+			// repaint says nothing about what is on screen after it.
+			shownTimeLeft = null;
+
+			PlayerContract contract = prevContract;
+			ContractState state = prevState;
 			ItemEntity item = contract == null ? null : contract.ProductionItem;
 			// With no contract or no production item, the icon path falls back to the default
 			// AssetUri.
@@ -148,50 +167,38 @@
 			_.Execute.CanvasGroup.SetVisible(state == ContractState.Pending);
 			_.CompleteNow.CanvasGroup.SetVisible(state == ContractState.Working);
 
-			_.Title.SetText(GetTitleText());
+			_.Title.SetText(GetTitleText(item));
 			GameResources.NextSprite(iconRef, itemIcon);
 
 			switch (state)
 			{
-				case ContractState.None:
-					{
-						_.Progress.Slider.SetValue(0);
-						_.Progress.ValueText.SetText(null);
-						break;
-					}
+				// The state is None without a contract, so the contract is set in the cases below.
 				case ContractState.Pending:
 					{
-						if (contract == null)
-						{
-							break;
-						}
-
 						_.Execute.Label.SetText("Do!");
 						_.Progress.ValueText.SetText(TextService.Formatters.GetTime(contract.GetContractDuration()));
 						_.Progress.Slider.SetValue(contract.GetProgress());
-
-						// Calling UpdateDynamicValues here can flip prevState or canCompleteNow
-						// and so mark the window dirty again.
-						UpdateDynamicValues();
 						break;
 					}
 				case ContractState.Working:
 					{
-						if (contract == null)
-						{
-							break;
-						}
-
 						_.CompleteNow.Label.SetText("Speed Up!");
-						_.CompleteNow.Value.SetText(contract.GetCoinsPriceToForce().ToString("N0"));
+						RefreshRunningValues();
 						_.CompleteNow.Style.SetState(canCompleteNow ? ColorState.NORMAL : ColorState.DISABLED);
 						break;
 					}
 				case ContractState.Ready:
 					{
 						_.Ready.Label.SetText("Collect!");
-						_.Progress.Slider.SetValue(1);
-						_.Progress.ValueText.SetText(TextService.Common.Complete);
+						RefreshRunningValues();
+						break;
+					}
+				default:
+					{
+						// None, and any state without content of its own, must not keep the
+						// progress of whatever was shown before.
+						_.Progress.Slider.SetValue(0);
+						_.Progress.ValueText.SetText(null);
 						break;
 					}
 			}
@@ -216,8 +223,8 @@
 
 		/// <summary>
 		/// After the placement and interaction checks, this calls ContractService.InitContract on
-		/// the building before reading FinishedByBoosting, and it does so on every LateUpdate
-		/// through UpdateDynamicValues.
+		/// the building before reading FinishedByBoosting, and it does so on every LateUpdate and
+		/// every repaint through TrackContract.
 		/// </summary>
 		protected bool CanCompleteNow()
 		{
@@ -242,31 +249,42 @@
 
 			return true;
 		}
-		private void UpdateDynamicValues()
+		/// <summary>
+		/// Takes in the current contract, its view state and whether it can be sped up, and returns
+		/// true when any of them differs from what was seen before. It never marks the window dirty
+		/// itself, so a repaint can call it without asking for another repaint.
+		/// </summary>
+		private bool TrackContract()
 		{
 			PlayerContract contract = Data.Contract;
 			ContractState state = contract != null ? contract.ViewState : ContractState.None;
 
-			if (Property.Set(ref prevState, state))
+			// All three are stored on every call, so a change in one never leaves another behind
+			// until the next frame.
+			bool contractChanged = !object.ReferenceEquals(prevContract, contract);
+			prevContract = contract;
+			bool stateChanged = Property.Set(ref prevState, state);
+			bool speedUpChanged = Property.Set(ref canCompleteNow, CanCompleteNow());
+
+			return contractChanged || stateChanged || speedUpChanged;
+		}
+		/// <summary>
+		/// Asks for a repaint when the tracked values have changed, and keeps the values that move
+		/// between repaints up to date.
+		/// </summary>
+		private void UpdateDynamicValues()
+		{
+			if (TrackContract())
 			{
 				SetDirty();
 			}
 
-			if (Property.Set(ref canCompleteNow, CanCompleteNow()))
-			{
-				SetDirty();
-			}
-
-			switch (state)
+			switch (prevState)
 			{
 				case ContractState.Working:
 				case ContractState.Ready:
 					{
-						// Time left is truncated to whole seconds, and a value of zero or below
-						// shows the Complete text instead of a time.
-						int timeLeftSeconds = (int)contract.view.ViewTimeLeft().TotalSeconds;
-						_.Progress.ValueText.SetText(timeLeftSeconds > 0 ? TextService.Formatters.GetTime(timeLeftSeconds) : TextService.Common.Complete);
-						_.Progress.Slider.SetValue(contract.view.ViewProgress);
+						RefreshRunningValues();
 						break;
 					}
 			}
@@ -275,10 +293,43 @@
 			// between repaints.
 			_.CompleteNow.Style.SetState(canCompleteNow ? ColorState.NORMAL : ColorState.DISABLED);
 		}
-		private string GetTitleText()
-		{
-			PlayerContract contract = Data.Contract;
-			ItemEntity item = contract == null ? null : contract.ProductionItem;
+		/// <summary>
+		/// Writes the bar, the time text and the speed-up price of the tracked contract. Call it only
+		/// in the Working and Ready states, where prevContract is always set.
+		/// </summary>
+		private void RefreshRunningValues()
+		{
+			// The bar is written on every call so that it moves smoothly.
+			_.Progress.Slider.SetValue(prevContract.view.ViewProgress);
+
+			// Time left is truncated to whole seconds. The text and the price are written again
+			// only when that number changes or a repaint has cleared it.
+			int timeLeftSeconds = (int)prevContract.view.ViewTimeLeft().TotalSeconds;
+			if (shownTimeLeft == timeLeftSeconds)
+			{
+				return;
+			}
+
+			shownTimeLeft = timeLeftSeconds;
+			RefreshTimeText(timeLeftSeconds);
+
+			// Only Working shows the CompleteNow button, so no other state needs a price.
+			if (prevState == ContractState.Working)
+			{
+				RefreshSpeedUpPrice();
+			}
+		}
+		private void RefreshTimeText(int timeLeftSeconds)
+		{
+			// A value of zero or below shows the Complete text instead of a time.
+			_.Progress.ValueText.SetText(timeLeftSeconds > 0 ? TextService.Formatters.GetTime(timeLeftSeconds) : TextService.Common.Complete);
+		}
+		private void RefreshSpeedUpPrice()
+		{
+			_.CompleteNow.Value.SetText(prevContract.GetCoinsPriceToForce().ToString("N0"));
+		}
+		private string GetTitleText(ItemEntity item)
+		{
 			if (item != null)
 			{
 				return Lang.GetText(item.Name);
